The indicator exposes BarUpColor and BarDownColor in its "Bar Color" settings group, but nothing ever uses them, so changing those colors does nothing. Users expect the price bars themselves to reflect the same rising/falling EMA(RiseamdFall) trend that drives the shaded regions. Add an opt-in setting that colors each bar with BarUpColor or BarDownColor by that trend, with an optional extension to the candle outline. It should work whether or not chart shading is switched on. Existing charts and the strategy/indicator call signatures must keep working unchanged, with bar coloring off by default.

Right now the indicator does one thing. When TurnoffChartShading equals 1, it draws the "UPreg" or "DNreg" region between EMA(EMAFast) and EMA(EMASlow), depending on whether EMA(RiseamdFall) is rising or falling. It also adds one or two RegionHighlightX objects keyed on a period-21 EMA. Separately, the properties section declares BarUpColor and BarDownColor. Each is a Brush with an XmlIgnore attribute and a string twin for serialization, both sit in a "Bar Color" group, and SetDefaults gives them DodgerBlue and Peru. OnBarUpdate never reads either of them. A user who opens the settings sees two color pickers that have no effect. That is the gap I want to close.

The obvious meaning of those two brushes is "color of a bar in an up trend" and "color of a bar in a down trend". The trend the indicator already computes is the direction of EMA(RiseamdFall). So the feature is to paint the current bar with BarUpColor while IsRising(EMA(RiseamdFall)) holds, and with BarDownColor while IsFalling(EMA(RiseamdFall)) holds. I am not adding a new notion of trend. I am reusing the test that already chooses between the up and down regions, so the bar colors and the shading always agree.

The first design question is whether this belongs under the TurnoffChartShading == 1 check. I think it should not. That switch exists so users can hide the shaded regions. Someone who finds the regions too busy may well want colored bars as the lighter alternative. If painting sat inside that block, turning shading off would also turn painting off, and the two features could never be used apart. I will call the painting before the shading check, guarded only by its own flag. Because of that, I have to fix two comments. The header comment says all of this happens "only while TurnoffChartShading equals 1". The SetDefaults comment says any other value "skips all drawing". Both stay true for drawing objects, but I will reword them so nobody reads them as covering bar painting.

The second question is whether painting should be on by default. Turning it on would change how every existing chart looks the next time it loads, and nobody asked for that. So the new flag, PaintBars, defaults to false. A companion flag, PaintCandleOutline, also defaults to false. With the defaults, OnBarUpdate does exactly what it does today.

The third question is how the new settings relate to the generated call signatures. TurnoffChartShading, RiseamdFall, EMAFast and EMASlow carry NinjaScriptProperty, and the generated indicator and strategy wrappers take exactly those four ints. The unit test also builds the object with an initializer and compares the EMA series. If I marked the new bools as NinjaScriptProperty, the generated wrappers would need new parameters and the current four-argument calls would stop matching. So the new properties get only a Display attribute in the "Bar Color" group, at Order 2 and 3 after the two brushes. They are plain public bools, so the platform still saves them with the workspace and templates without a serialize twin. That twin is only needed for Brush.

For the painting itself I will write a small private helper, PaintTrendBar, instead of folding the logic into OnBarUpdate. OnBarUpdate already nests two levels under the shading switch. Adding a second rising/falling test inline would make it harder to see which branch belongs to which feature. The helper computes a single trendBrush: BarUpColor on a rising bar, BarDownColor on a falling bar, otherwise null. It assigns BarBrush, and CandleOutlineBrush too if PaintCandleOutline is on. These are the platform's per-bar brush properties, so setting them on the current bar colors only that bar.

A flat bar, where EMA(RiseamdFall) is neither rising nor falling, needs a decision. For the regions, the code leaves the earlier objects in place. For bars, "leave as is" means not touching BarBrush, so the bar keeps the chart's normal up/down colors. I considered carrying the previous bar's paint forward. But that would invent a trend on a bar where the EMA did not move, and it would disagree with the regions, which also do nothing new on a flat bar. Returning early when trendBrush is null also covers a user clearing one of the brushes. An empty picker then means "don't paint" rather than setting a null brush.

A few smaller edges. Calculate is OnBarClose, so each bar gets its color when it closes, the same timing as the regions. No extra state is needed. Toggling PaintBars off and reapplying the indicator recalculates from the first bar with painting skipped, so old colors do not linger. PaintCandleOutline on its own does nothing unless PaintBars is on, because the helper is only called under PaintBars. I will state that in the property's description so users are not confused. The helper calls IsRising/IsFalling on EMA(RiseamdFall) exactly as OnBarUpdate already does on every bar while shading is on, so I add no new history requirement.

Here are two examples, using the defaults RiseamdFall = 3 with BarUpColor DodgerBlue and BarDownColor Peru. Suppose EMA(3) goes from 100.2 on the previous bar to 100.5 on the current bar. Today, with shading on, the up region is redrawn and the bar keeps the chart's own color. With PaintBars set to true, the same region is drawn and the bar is also DodgerBlue. With PaintCandleOutline also true, its outline is DodgerBlue as well. Now suppose TurnoffChartShading = 0 and EMA(3) goes from 100.5 to 100.1. Today nothing at all happens. With PaintBars on, no region or highlight is drawn, but the bar is painted Peru, which shows that painting is independent of the shading switch.

Because the two brushes now do something, I will also give their Display attributes a Description that says when each color applies. That only adds tooltip text in the property grid. Name, GroupName and Order stay as they are, so saved layouts still match.

The places that change are these. The header comment gains a short paragraph about bar painting. The TurnoffChartShading comment in SetDefaults is clarified. SetDefaults gets the two new defaults next to the bar colors. The new helper region goes before OnBarUpdate. One guarded call goes at the top of OnBarUpdate. The BarUpColor and BarDownColor Display attributes gain descriptions, and the two new properties follow the BarDownColor serialize twin. The shading and highlight logic stays untouched: same tags, same series order, same opacity and displacement arguments.

For tests, the existing cases should pass as they are. The region series order and the unshaded instance with TurnoffChartShading = 0 are not affected, because the defaults leave PaintBars false. New cases should pin down four things. First, on a rising EMA(RiseamdFall) bar with PaintBars true, BarBrush equals BarUpColor and CandleOutlineBrush is left alone unless PaintCandleOutline is true. Second, on a falling bar, BarDownColor is used. Third, on a flat bar, nothing is assigned. Fourth, with TurnoffChartShading = 0 and PaintBars true, the bar is still painted while no "UPreg" or "DNreg" region exists. A last check should confirm that with default settings BarBrush is never assigned, which guards the promise that existing charts look unchanged.

@@ -4,6 +4,10 @@
  * when that EMA is falling, it shades the reverse. Both regions span from the first bar to the
  * current one. A separate check on a period-21 EMA adds a highlight over the last bar. Fixed tags
  * mean every bar replaces the earlier objects of the same tag rather than adding new ones.
+ *
+ * Optionally, when PaintBars is on, each bar is also colored BarUpColor while that same
+ * RiseamdFall EMA is rising and BarDownColor while it is falling. This bar painting does not
+ * depend on TurnoffChartShading, so bars can be colored with the shading switched off.
  */
 #region Using declarations
 using System;
@@ -53,7 +57,7 @@
 				DrawVerticalGridLines						= true;
 				PaintPriceMarkers							= true;
 				// The default of 1 enables the shading branch, and any other value skips all
-				// drawing.
+				// drawing objects. Bar painting is governed separately by PaintBars.
 				TurnoffChartShading							= 1;
 				RiseamdFall									= 3;
 				EMAFast										= 3;
@@ -64,6 +68,10 @@
 				FillBrush2									= Brushes.Crimson;
 				BarUpColor									= Brushes.DodgerBlue;
 				BarDownColor								= Brushes.Peru;
+				// Bar painting is off by default, so the chart keeps its own bar colors until the
+				// user opts in.
+				PaintBars									= false;
+				PaintCandleOutline							= false;
 				
 
 				ScaleJustification							= NinjaTrader.Gui.Chart.ScaleJustification.Right;
@@ -77,10 +85,40 @@
 
 		#endregion
 
+		#region PaintTrendBar
+		/// <summary>
+		/// Colors the current bar by the direction of EMA(RiseamdFall): BarUpColor while it is
+		/// rising, BarDownColor while it is falling. On a flat bar, or when the chosen brush is
+		/// empty, nothing is assigned and the bar keeps the chart's own colors.
+		/// </summary>
+		private void PaintTrendBar()
+		{
+			Brush trendBrush = null;
+			
+			if (IsRising(EMA(RiseamdFall)))
+				trendBrush = BarUpColor;
+			else if (IsFalling(EMA(RiseamdFall)))
+				trendBrush = BarDownColor;
+			
+			if (trendBrush == null)
+				return;
+			
+			BarBrush = trendBrush;
+			
+			if (PaintCandleOutline)
+				CandleOutlineBrush = trendBrush;
+		}
+		#endregion
+
 		#region OnBarUpdate
 
 		protected override void OnBarUpdate()
 		{
+			// Bar painting sits outside the shading switch, so bars can follow the trend even
+			// while TurnoffChartShading leaves the chart unshaded.
+			if (PaintBars)
+				PaintTrendBar();
+			
 			// Only exactly 1 turns drawing on, so 0 and 2 both leave the chart unshaded.
 			if (TurnoffChartShading == 1) 
 			{
@@ -123,7 +161,7 @@
 
 		#region Properties
 		[XmlIgnore()]
-		[Display(Name="BarUpColor", GroupName="Bar Color", Order=0)]
+		[Display(Name="BarUpColor", Description="Bar color while the Rise and Fall EMA is rising, used when PaintBars is on", GroupName="Bar Color", Order=0)]
 		public Brush BarUpColor { get; set; }
 
 		/// <summary>
@@ -137,7 +175,7 @@
 		}
 
 		[XmlIgnore()]
-		[Display(Name="BarDownColor", GroupName="Bar Color", Order=1)]
+		[Display(Name="BarDownColor", Description="Bar color while the Rise and Fall EMA is falling, used when PaintBars is on", GroupName="Bar Color", Order=1)]
 		public Brush BarDownColor { get; set; }
 
 		[Browsable(false)]
@@ -146,6 +184,16 @@
 			get { return Serialize.BrushToString(BarDownColor); }
 			set { BarDownColor = Serialize.StringToBrush(value); }
 		}
+
+		/// <summary>
+		/// Not a NinjaScriptProperty, so it stays out of the generated call signature and
+		/// existing calls keep their four parameters.
+		/// </summary>
+		[Display(Name="PaintBars", Description="Color price bars with BarUpColor or BarDownColor by the direction of the Rise and Fall EMA", GroupName="Bar Color", Order=2)]
+		public bool PaintBars { get; set; }
+
+		[Display(Name="PaintCandleOutline", Description="Also color the candle outline; only applies when PaintBars is on", GroupName="Bar Color", Order=3)]
+		public bool PaintCandleOutline { get; set; }
 
 		[XmlIgnore()]
 		[Display(Name="BorderBrush", GroupName="Up Color", Order=0)]
